When included schemas are merged into the including schema, a document that is reached through two different includes is merged twice. If a.xsd includes b.xsd and c.xsd, and both include types.xsd, the second arrival puts the contents of types.xsd into the same schema again. Only circular includes are caught today.

Each document should be merged into a given schema once, however many include paths lead to it. A repeat should contribute nothing: no second set of declarations, validation or linkbase loading. Opening the file again is acceptable. Processing without merging, and includes into a different schema, should behave as they do now.

The only thing that stops appendToTaxonomy from taking in a document again is the test on loopChecker. That list holds the documents still being appended: an id goes in when the work on a document starts and comes out in the finally block. This is the right tool for a cycle, because in a cycle the earlier visit is still open when the later one begins. It says nothing about a document whose visit has already finished.

The case it misses is the ordinary diamond. Take a.xsd including b.xsd and c.xsd, with both of those including types.xsd, and m_mergeIncluded on. While b.xsd is being appended, types.xsd is added to loopChecker, its contents go into the schema, and its id is popped. When c.xsd reaches types.xsd, the list holds c.xsd and whatever encloses it, but not types.xsd. The Contains test is false, so the full append runs a second time against the same schema object.

In merge mode that is plainly wrong, because both visits write to one target. The embedAttrGroupDecls call, for instance, receives the including schema and the freshly parsed document on each pass, so the same attribute groups are offered to the same schema twice. The other embed steps probably follow the same pattern. Whether the data model rejects a duplicate, reports it or silently keeps both still has to be checked, but none of those outcomes is useful for a legal set of includes.

My first thought is to stop popping loopChecker, so that it remembers everything. That changes what the list means: it is shared down the recursion and describes what is open at the moment. A document finished under one schema would then look like a loop when another schema includes it, and its contents would be missing there. The finally block also relies on the last entry being the current document. I leave the list alone and keep the memory of finished documents separately.

Asking which schema a system id currently maps to is another tempting route, but such a mapping can probably also be set when an import is redirected to a schema that already exists. A location could then appear to be merged although its declarations were never read, and skipping on that evidence would lose content. The record has to be written by the code that does the merging and at no other point. So I keep a table from each schema to the system ids merged into it, filled in only by appendToTaxonomy.

Keying by the schema object gives the right scope. A shared file without a target namespace may legitimately be merged into two schemas with different namespaces, and each needs its own copy. With the record held per schema, types.xsd being present in one does not affect the other. I use ConditionalWeakTable because it compares keys by reference and does not keep a schema alive, which matters if one processor instance is used for several taxonomies. The value is a plain ArrayList of strings, like loopChecker, and the ids go through the same toEscapedAbsoluteURIString call so that both checks agree on what counts as the same document.

The moment of recording needs care. I do it as the last step inside the try block, after embedRoleRefsAndArcroleRefs and before the pop. Until then the document is on loopChecker, so a cycle is still handled by the existing branch. From then on the table takes over, with no gap between the two. If an exception escapes halfway, the document is not recorded, so a half-merged file is never taken for a complete one.

With the new check, the diamond goes like this. The visit through b.xsd finds no entry for the schema, appends types.xsd and records its id. The visit through c.xsd finds that id and returns before loopChecker is consulted. The plain cycle, where a.xsd includes b.xsd and b.xsd includes a.xsd, gives what it gives now, since a.xsd is still open and has not been recorded by an append. Two include elements in one file that name the same location are covered too: the second adds nothing.

Both helpers do nothing when m_mergeIncluded is off or when there is no system id. Without merging, the path through appendToTaxonomy is therefore the present one, and a document without an id cannot be recognised, so it is appended as before. The included file is still fetched and parsed on a repeat, because the decision is made after that. I accept this cost and say so in the summary of embedSchemaIncludes, which otherwise promises that every parsed document is appended. No signature changes, so the existing call to embedSchemaIncludes from the main part of the class stays valid.

A test should load the diamond in merge mode and assert that an element and an attribute group from types.xsd each occur once in the resulting schema. A second should merge one file without a namespace into two schemas and find its declarations in both. A third should run the diamond without merging and pin the present result, and a fourth should keep the a.xsd and b.xsd cycle terminating with each file's declarations present once.

@@ -30,6 +30,13 @@
   /// XML Schemaの処理を行います。
   /// </summary>
   public sealed partial class XMLSchemaProcessor:ProcessorBase {
+
+    // System ids of the documents already merged into each schema, in the same escaped absolute
+    // form that loopChecker uses. loopChecker drops a document as soon as it has been appended;
+    // this table remembers it for as long as the schema that received its content is alive.
+    // Entries are made only when m_mergeIncluded is on.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<XMLSchema, ArrayList> m_mergedSysIds =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<XMLSchema, ArrayList>();
 
     /// <summary>
     /// Loads the schema named by an import, given by namespace_ and/or baseSysId, and links it to
@@ -231,7 +238,8 @@
     /// <summary>
     /// For each include child of the root, resolves schemaLocation against the including document's
     /// directory, fetches a source the same way imports do and appends the parsed document to
-    /// schema.
+    /// schema. When includes are merged, a document that schema already holds is still fetched,
+    /// but appendToTaxonomy adds nothing from it.
     /// </summary>
     private void embedSchemaIncludes(
         TaxonomySet taxonomySet,
@@ -358,6 +366,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the document at xsSysId has already been merged completely into schema. It is
+    /// always false when includes are not merged, and for a document without a system id, which
+    /// cannot be recognised again.
+    /// </summary>
+    private bool isAlreadyMerged(XMLSchema schema, string xsSysId) {
+      if (!this.m_mergeIncluded || xsSysId == null) {
+        return false;
+      }
+      ArrayList sysIdList;
+      return m_mergedSysIds.TryGetValue(schema, out sysIdList) &&
+             sysIdList.Contains(Utils.toEscapedAbsoluteURIString(xsSysId));
+    }
+
+    /// <summary>
+    /// Remembers that the document at xsSysId has been merged into schema, so that a later include
+    /// of the same document into the same schema can be skipped.
+    /// </summary>
+    private void recordMerged(XMLSchema schema, string xsSysId) {
+      if (!this.m_mergeIncluded || xsSysId == null) {
+        return;
+      }
+      ArrayList sysIdList = m_mergedSysIds.GetOrCreateValue(schema);
+      sysIdList.Add(Utils.toEscapedAbsoluteURIString(xsSysId));
+    }
+
     // AppendToTaxonomyを作る。
     private void appendToTaxonomy(
         TaxonomySet taxonomySet,
@@ -381,6 +415,12 @@
         // unchanged.
         return;
       }
+      // Example: a.xsd includes b.xsd and c.xsd, and both include d.xsd. When c reaches d, the
+      // visit through b is over and d is no longer in loopChecker, but its content is already in
+      // the merged schema and must not be added a second time.
+      if (isAlreadyMerged(schema, xsSysId)) {
+        return;
+      }
       // loopChecker holds the system ids pushed below and popped in the finally block, so it lists
       // the documents still being appended. Example: a.xsd includes b.xsd, which includes a.xsd;
       // when b reaches a, a is on the list and is not parsed again.
@@ -543,6 +583,9 @@
                                    procInfo.elemRefToElemRefElemMap, procInfo.xbrlDocToDupPrefixSetMap);
           // linkbaseref
           this.embedRoleRefsAndArcroleRefs(updSchema, xsDoc, xsSysId, procInfo, loopChecker, docCache, specifiedDocSysIdSet);
+          // Recorded last, while the document is still in loopChecker: a document that fails
+          // halfway is never taken for a merged one, and a repeat is recognised at any time.
+          recordMerged(schema, xsSysId);
         }
         finally {
           // Popped in finally, so loopChecker stays balanced even when an exception escapes.
